A shop view can ask the shopkeeper whether a customization is unlocked or equipped, and which uid fills a given part type. It cannot start from a customization and ask what the shopkeeper would have to take off to wear it. That makes it awkward to tell a player what a new hat or cape displaces.

Let the shopkeeper answer that with the displaced uid. The answer should be empty when the part is empty, when the customization is already worn, or when none is given. Existing answers about equipped and unlocked items must stay as they are.

The shopkeeper can be questioned in two ways about what is worn. IsCustomizationEquiped takes a customization, reads the field named by its family and answers yes or no. GetCustomization takes a part type and hands back a uid. A view that holds a customization therefore learns that it is not worn, but not what sits in its place. The method that does know reads the value into curValue and keeps it to itself.

A caller could get there by turning the family into a part type and then calling GetCustomization. That needs a second mapping from family names to enum members, kept outside this class and in step with it. The family already leads straight to the right field, so the answer belongs here. I add GetReplacedCustomization, which takes the same ShopkeeperCustomizationData as the equipped check and returns the uid that comes off.

Both questions start from the same lookup, so I move the GetField and GetValue pair into a private GetFamilyValue and have both methods call it. Copying the two reflection lines would work too, but the rule that a family must equal a field name would then live in two places. The lookup itself does not change: the same public field is read from the same object, and curValue in IsCustomizationEquiped receives the same value as before. The detail control uses that method to set its toggle, so its result must not move.

The helper returns object and not string on purpose. gender is a Field<string>, and converting inside the helper would change what the equipped check sees for that family. Only the new method narrows the value, with an as cast. For gender this yields null, so the method reports nothing displaced and returns before it asks the equipped check anything. That suits the question, since a gender is not an item that comes off. Colour families hold plain strings and are answered with whatever the field holds, as the lookup makes no distinction between parts and colours.

Take a shopkeeper whose hat field is "hat_9" and a customization with family "hat" and uid "hat_7". Today the lookup puts "hat_9" into curValue, and the caller gets only a no. With the new method the cast gives "hat_9", the customization is not the one worn, and "hat_9" is returned. If the hat field is null, current is null and the answer is null. If the uid is "hat_9" itself, the equipped check says yes and the answer is null again, because putting on the same hat displaces nothing.

A customization with a null uid deserves a thought, because the equipped check treats it as worn exactly when the field is null. It stands for an empty part. With "hat_9" worn, such a customization is not equipped, so the new method returns "hat_9", which is right: choosing it takes the hat off. With no hat worn, the method has already returned null. I leave the decision about what counts as worn to IsCustomizationEquiped, so the two answers cannot drift apart. The price is a second reflection read per call, which should hardly matter for a question asked when a player looks at an item.

A null customization gives null, in line with the equipped check treating it as not worn. I do not soften the case of a family that names no public field. The lookup fails on it today, because finfo is null when GetValue is called, and it fails the same way through the helper. Returning null there would look like an empty part and hide a mistake in the customization data. The file's opening comment speaks of one method using reflection, so I widen it to cover both.

A test should pin down the hat cases above: another uid worn, the same uid worn, an empty part, and a null uid over a worn hat. It should also cover a null customization and a gender family, both of which give null. Alongside these, it is worth checking that IsCustomizationEquiped still gives true for a null uid on a null field and false for a null uid on a filled one, since its lookup now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Stores the shopkeeper's look as synced fields plus the uids of unlocked customizations. It
- * answers whether a customization is unlocked or equipped, and which uid fills a given part.
- * IsCustomizationEquiped finds the field by name through reflection, so a customization's family
- * must equal one of this class's field names.
+ * answers whether a customization is unlocked or equipped, which uid fills a given part, and
+ * which uid a customization would replace when it is put on. IsCustomizationEquiped and
+ * GetReplacedCustomization find the field by name through reflection, so a customization's
+ * family must equal one of this class's field names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,7 @@
         {
             if (cData != null)
             {
-                // family is used as a field name, for example "hat" reads the hat field.
-                FieldInfo finfo = this.GetType().GetField(cData.family);
-                object curValue = finfo.GetValue(this);
+                object curValue = GetFamilyValue(cData.family);
                 // A null uid counts as equipped exactly when the field is null.
                 if (cData.uid == null && curValue == null)
                     return true;
@@ -74,6 +73,27 @@
             {
                 return false;
             }
+        }
+
+        // Answers which uid comes off when cData is put on, so a shop view can tell the player
+        // what is given up. Null means that nothing comes off.
+        public string GetReplacedCustomization(ShopkeeperCustomizationData cData)
+        {
+            if (cData == null)
+                return null;
+
+            // An empty part has nothing to give up. gender is a Field<string> and holds no uid,
+            // so the cast makes it end here as well.
+            string current = GetFamilyValue(cData.family) as string;
+            if (current == null)
+                return null;
+
+            // Putting on what is already worn replaces nothing.
+            if (IsCustomizationEquiped(cData))
+                return null;
+
+            // A customization with a null uid clears the part, so the worn uid comes off too.
+            return current;
         }
 
         public string GetCustomization(ShopkeeperPartsContainer.PartTypes partType)
@@ -98,6 +118,15 @@
             return null;
         }
 
+        // family is used as a field name, for example "hat" reads the hat field. The value is
+        // handed back as an object because gender is a Field<string> and not a string. A family
+        // that names no public field is a mistake in the data and fails here.
+        private object GetFamilyValue(string family)
+        {
+            FieldInfo finfo = this.GetType().GetField(family);
+            return finfo.GetValue(this);
+        }
+
 
 	}
 }
